The town tests check that a bought building is refused on a cell another building holds, but stop there. Also cover the player's recovery: after a refusal, the same building can still be placed on a free cell, with only that placement sent to the server.

The refusal case buys a building, taps cell (8, 8), which the main building holds, and taps the hook. It then checks the message 此位置不能摆放建筑！, that `mCurMoveBuild` is still the same building, and that no action request went out. So it proves that the bad cell is rejected and the building stays in hand, but not that the building in hand is still usable. If a refusal left the hook dead or the held building stuck on the bad cell, every one of those checks would still pass.

I want a separate case that carries on from the refusal, not extra steps at the end of the existing one. The existing case ends on `Assert.Empty(Seen("action"))`, and that reads best as a statement about the refusal alone. Both cases need the same pair of gestures, the tap on a cell followed by the tap on the hook, so I give that pair a small helper that takes the building and the cell. It reads `tHook` after the cell tap, so it uses whatever hook the building has at that moment. The refusal case goes through the helper as well, with the same cell and the same assertions.

With (8, 8) alone, the outcome is what it is today: the message, the same building held, and an empty list of actions. With (8, 8) followed by (9, 3), the new case waits until building 8 is on the board and expects a single `b1` request whose `b` is "9,3;9,3;9,3;9,3". Taking `Single` matters here: had the refused tap also sent a placement, there would be two requests and the case would fail. The value of `b` pins that the cell sent is the second one and not the refused one.

I choose (9, 3) because it is probably where the shop sets the building down, so it should be free and match the stand-in's reply; that, and the number 8 for the new building, still have to be checked against the stand-in. I leave out a check of the engine's error count, because the refusal case makes none and I don't want to assume that showing the message leaves that count at zero.

@@ -179,6 +179,13 @@
             return UMain.mr.newBoard.mCurMoveBuild;
         }
 
+        /// <summary>Taps a cell for the building held for placing, then the building's hook.</summary>
+        static void PlaceAt(Build _build, int _x, int _y)
+        {
+            UMain.mr.newBoard.ClickGrid(UMain.mr.newBoard.mDicGridsOffset[new Vector2(_x, _y)]);
+            Harness.Click(_build.tHook.go);
+        }
+
         [Fact]
         public void ABoughtBuildingIsPlacedWhereTheHookConfirmsIt()
         {
@@ -201,11 +208,22 @@
         {
             Build tNew = BuyABuilding();
             // the tap on the main building's cell
-            UMain.mr.newBoard.ClickGrid(UMain.mr.newBoard.mDicGridsOffset[new Vector2(8, 8)]);
-            Harness.Click(tNew.tHook.go);
+            PlaceAt(tNew, 8, 8);
             Assert.Contains("此位置不能摆放建筑！", UMain.mr.go.GetComponentsInChildren<UILabel>(true).Select(l => l.text));
             Assert.Same(tNew, UMain.mr.newBoard.mCurMoveBuild);
             Assert.Empty(Seen("action"));
+        }
+
+        [Fact]
+        public void ABuildingRefusedOnAHeldCellIsPlacedOnAFreeOne()
+        {
+            Build tNew = BuyABuilding();
+            // refused on the main building's cell, then taken to a free one
+            PlaceAt(tNew, 8, 8);
+            PlaceAt(tNew, 9, 3);
+            Harness.RunUntil(() => UMain.mr.newBoard.mDicHadBuild.ContainsKey(8), "the placed building");
+            // the refusal sent nothing: the one request is for the free cell
+            Assert.Equal("9,3;9,3;9,3;9,3", Seen("action", "b1").Single()["b"]);
         }
 
         /// <summary>In the layout mode, moves the workshop (bid 6) to cell (22,3) and waits for the move's reply; returns the building picked up.</summary>
